When the picture drop-down opens, it picks the width from the name with the most characters, not the one that takes the most room, so a shorter but wider file name from the target can be cut off. It also sizes itself for the largest stock picture name even when the target says stock pictures are not shown, so a short list can open far too wide. The control should widen only for names actually in the list, judged by how wide they draw. An empty list should not widen it. Stock pictures, when shown, still count through the cached largest name.

The width logic on opening starts from a single string. `maxWidthString` is set to `PictureCache.sLargestItem` before anything is known about the target, and the resource loop replaces it when a file name has a greater `Length`. After the items are assigned, that one string is measured with `TextRenderer.MeasureText`, and the control's `Width` grows if the result exceeds `ActualWidth`. Everything therefore hangs on choosing the right string, and I see two ways in which the choice goes wrong.

The first is that the character count stands in for the drawn width. The font is built from the control's own `FontFamily`, which is most likely a proportional one, and there the count says little about the space a name needs. A name full of capital W takes much more room than a longer one made of i, l and t. The code already has a tool that gives the true answer, but it applies that tool only after the contest is over.

The second is the starting value. `sLargestItem` enters the contest unconditionally, while the stock pictures themselves are only cloned into the list inside the `showImages` branch. With stock pictures turned off, a name that is not in the list still decides how wide the control becomes, or at least sets a bar that every real name has to beat.

Take stock pictures switched off, one resource called a.bmp, and suppose the cached largest name has 20 characters. Today the comparison is 5 greater than 20, which is false, so the 20-character stock name is measured and the control may widen for text that nobody can see in the list. With the new lines the only name collected is a.bmp, so only its width is compared with `ActualWidth`, and a control already wide enough for it stays as it is.

Now take resources WWWWWWWW.bmp and illustration1.bmp, stock still off, with a cached name of 13 characters. The first has 12 characters and loses to the cached name; the second has 17 and wins, so it alone is measured. In an ordinary proportional font the eight capitals draw wider than illustration1, so the control is sized for the narrower name and the wider one can be clipped. Measuring both and keeping the larger result gives the width that the list really needs.

So I want to collect the names that count towards the width while the list is being built, and measure all of them at the end. `sLargestItem` goes into that collection only inside the `showImages` branch, next to the line that takes over `PictureCache.pictureName`. Each image resource adds its `FileName` at the point where the length comparison stands now, so the set follows the same decision that puts the item in the list.

A smaller repair would keep the single string and compare measured widths inside the loop. That would need the font to exist before the loop starts, which would stretch its lifetime across the item building and the call that fetches the target's resources. Collecting names first keeps the font's creation and disposal close together, in one place that does nothing but measure. It also leaves the loop as simple as it is today.

Moving the measuring into a private method follows naturally. It takes the names and returns the widest result in pixels, and the opening code is left with one comparison against `ActualWidth`. The font handling goes along unchanged in substance: `FontSize` is parsed to a float, 8 is used if that fails, and the font is disposed in a `finally` even if a measurement throws. One font serves all the names, so the additional cost is one `MeasureText` call per image in the target. That is probably small beside rebuilding the items.

I considered measuring every stock item as well, which would be the strictest reading of widest name. The stock entries are cloned as ready-made items, and getting their text back out would rest on members of `DropDownPictureListBoxItem` that I would have to check first. The cache already offers its own largest name for exactly this purpose, so I keep relying on it. If it is picked by character count, which its name hints at but I have not confirmed, the same weakness could remain among stock names, and that would be a matter for the cache.

The empty case deserves a decision. With stock pictures off and no image among the resources, or no target path at all, nothing is in the list. Today the control still measures the cached stock name and may widen for it. The new method returns 0 for an empty collection before it creates a font, and 0 can never be greater than `ActualWidth`, so the control keeps its width. That seems the only sensible outcome for a list without entries.

There is one thing I deliberately leave alone. The font is created from `FontSize` without stating a unit, and the measured width covers only the text, with nothing added for the picture beside it. Both deserve thought, but changing the unit would change every width the control computes, and it could make the text tighter where the present result happens to leave room. The defect here is which names are considered, so the measurement of any single name stays exactly as it is.

The rest of the opening sequence keeps its order. The picture names string, the insertion at the front and the index counting are untouched, the items are assigned before sizing, and `Visible` is set back to true afterwards. The width still only grows. The header comment says that closing restores the saved width under a `StackPanel` and automatic width otherwise, and nothing here interferes with that. The other helpers only cast their sender to `PictureDDControl`, and since I add just a private method, they compile and behave as before.

Two comments need care. The header says the control widens to fit the longest name, which will no longer be true, so it should speak of the widest listed name and mention the stock rule. The sizing comment claims the same sizing as the border-style control; after this change only the font handling can still be likened to it, so the wording should narrow to that. I would rather not leave a claim of equivalence behind that sends someone to the wrong conclusion.

A test should pin four cases. With stock off and one short image name, the width must not depend on `sLargestItem`. With a short wide name and a long narrow one, in either order, the width must match the measurement of the wide one. With stock on, the cached name must still count. With no entries, the width must stay put. Comparing against `TextRenderer.MeasureText` with the same font, and not against fixed pixel numbers, keeps such tests steady across machines.

@@ -2,7 +2,9 @@
  * Drop-down picture list whose items are rebuilt each time it opens. Image files from the current
  * target's build resources come first, followed by a copy of the cached stock pictures when the
  * designer target says to show them. Opening may block until the designer server signals that it
- * is done. After the list is filled, the control widens to fit the longest name, and a queued call
+ * is done. After the list is filled, the control widens to fit the widest name in it, as measured
+ * in the control's font; stock pictures count through the cached largest name, and only when they
+ * are shown. An empty list leaves the width alone. A queued call then
  * selects the item that matches the bound property value or the current text. Closing restores the
  * width saved at opening when the parent is a StackPanel, and automatic width otherwise.
  */
@@ -66,7 +68,8 @@
             ArrayList stockPictureItems = new ArrayList();
             // Visible is cleared while the items are rebuilt and set again once sizing is done.
             this.Visible = false;
-            String maxWidthString = PictureCache.sLargestItem;
+            // Names that decide the width; only names that belong to the rebuilt list are added.
+            System.Collections.Generic.List<string> widthNames = new System.Collections.Generic.List<string>();
             IPBDesignerTarget target = new pbDesignerTarget();
             bool gp = target.GetGotProperties();
             // When properties are not yet available, the update type is set to "properties", the
@@ -88,6 +91,9 @@
             if (showImages)
             {
                 pn = PictureCache.pictureName;
+                // The cache keeps its largest name, which stands for all stock pictures when the
+                // width is worked out.
+                widthNames.Add(PictureCache.sLargestItem);
                 // The cached list is cloned, so inserting target images does not change
                 // PictureCache.items.
                 stockPictureItems = (ArrayList)PictureCache.items.Clone();
@@ -110,8 +116,7 @@
                     {
                         pn += res.FileName + ",";
                         stockPictureItems.Insert(i, new DropDownPictureListBoxItem(res.FileName, ind));
-                        if (res.FileName.Length > maxWidthString.Length)
-                            maxWidthString = res.FileName;
+                        widthNames.Add(res.FileName);
                         i++; ind++;
                     }
                 }
@@ -122,33 +127,12 @@
             this.ItemsSource = null;
             this.ItemsSource = stockPictureItems;
 
-            float fontSize = 0;
-            try
-            {
-                // Same sizing as in the border-style control: FontSize falls back to 8 if parsing
-                // fails, the width only grows, and the font is disposed even if measuring throws.
-                fontSize = float.Parse(this.FontSize.ToString());
-                
-            }
-            catch (Exception)
-            {
-                fontSize = 8.0f;
-            }
-            System.Drawing.Font fnt = new System.Drawing.Font(this.FontFamily.ToString(), fontSize);
-
-                try
-                {
-                    System.Drawing.Size sz = TextRenderer.MeasureText(maxWidthString, fnt);
-                    if (sz.Width > this.ActualWidth)
-                    {
-                        this.Width = sz.Width;
-                    }
-                }
-                finally
-                {
-                    if (fnt != null)
-                        fnt.Dispose();
-                }
+            // The width only grows here; an empty list measures 0 and leaves it as it is.
+            int widestName = measureWidestName(widthNames);
+            if (widestName > this.ActualWidth)
+            {
+                this.Width = widestName;
+            }
 
             this.Visible = true;
             // Selection is queued at Background priority, so it runs after this method returns and
@@ -159,6 +143,50 @@
         }
 
         /// <summary>
+        /// Returns the width in pixels of the widest given name in this control's font. Every name
+        /// is measured, because in a proportional font the name with the most characters need not
+        /// be the widest one. An empty list gives 0.
+        /// </summary>
+        private int measureWidestName(System.Collections.Generic.List<string> names)
+        {
+            int widest = 0;
+            if (names.Count == 0)
+                return widest;
+
+            float fontSize = 0;
+            try
+            {
+                // Same font handling as in the border-style control: FontSize falls back to 8 if
+                // parsing fails, and the font is disposed even if measuring throws.
+                fontSize = float.Parse(this.FontSize.ToString());
+            }
+            catch (Exception)
+            {
+                fontSize = 8.0f;
+            }
+            System.Drawing.Font fnt = new System.Drawing.Font(this.FontFamily.ToString(), fontSize);
+
+            try
+            {
+                foreach (string name in names)
+                {
+                    System.Drawing.Size sz = TextRenderer.MeasureText(name, fnt);
+                    if (sz.Width > widest)
+                    {
+                        widest = sz.Width;
+                    }
+                }
+            }
+            finally
+            {
+                if (fnt != null)
+                    fnt.Dispose();
+            }
+
+            return widest;
+        }
+
+        /// <summary>
         /// Case-insensitive match of the file's extension against a fixed list of image extensions;
         /// a name with no extension gives "" and returns false.
         /// </summary>
